A null entry in the value list should come through as SQL NULL on both paths. Today the JSON form already gives NULL. The XML form writes an empty element instead, so on older databases that null reads back as an empty string. Nulls should survive there too, while real empty strings stay empty.

Create has two paths. When OPENJSON is available, it serialises the values with JsonSerializer, and a null entry becomes a JSON null, which the '$' column gives back as NULL. When it is not available, the loop builds one r element per value with SecurityElement.Escape. Escape returns null for a null input, and StringBuilder.Append ignores null, so a null value becomes an empty r element. The value expression then reads it with x.value('.', sqlType), which returns the element's text. So the same caller input gives different rows depending on the compatibility level the probe found, and on the XML path a null cannot be told apart from an empty string.

I want a null to be marked in the XML itself rather than inferred afterwards. One option reads '(./text())[1]' instead of '.', which yields NULL for an element with no text node. But it would also turn every genuine empty string into NULL, and the JSON path keeps those as ''. Instead, a null entry becomes a self-closed r element carrying an n attribute. The value expression becomes a CASE that returns NULL when x.exist('@n') is 1 and otherwise keeps the existing x.value('.', sqlType) read. Non-null values produce exactly the same XML as before, and their values read the same way.

Take values "A1" and null with sqlType nvarchar(200) on the XML path. The parameter is now <s><r>A1</r><r></r></s> and the rows read 'A1' and ''. With the marker, the parameter is <s><r>A1</r><r n="1"/></s> and the rows read 'A1' and NULL. That matches the JSON path, which already gives ["A1",null] and rows 'A1' and NULL. An empty string still serialises as <r></r>, has no attribute, and still reads ''.

The FromClause, the declared type and the parameter are unchanged. Callers that drop ValueExpression into a select list or join condition should be unaffected, since a CASE is valid anywhere an expression is. A test should check three things. First, a null entry yields NULL on both paths. Second, an empty string yields '' on both. Third, a value containing < or & still round-trips through the escaped XML.

@@ -83,6 +83,14 @@
         var xml = new StringBuilder("<s>");
         foreach (var value in values)
         {
+            if (value is null)
+            {
+                // A null entry is marked with an n attribute so it reads back as NULL, as in the
+                // JSON form, instead of as an empty string.
+                xml.Append("<r n=\"1\"/>");
+                continue;
+            }
+
             // Escaping turns characters such as < and & into entities, so each value stays text
             // inside its r element.
             xml.Append("<r>").Append(SecurityElement.Escape(value)).Append("</r>");
@@ -90,10 +98,14 @@
 
         xml.Append("</s>");
         var xmlParameter = new SqlParameter(parameterName, System.Data.SqlDbType.Xml) { Value = xml.ToString() };
+        // A marked null reads as NULL; other rows read their text, so an empty string stays ''.
+        var valueExpression =
+            "CASE WHEN " + alias + ".x.exist('@n') = 1 THEN NULL ELSE "
+            + alias + ".x.value('.', '" + sqlType + "') END";
         return new SqlValueSet(
             "xml",
             parameterName + ".nodes('/s/r') AS " + alias + "(x)",
-            alias + ".x.value('.', '" + sqlType + "')",
+            valueExpression,
             xmlParameter);
     }
 
